The save program tabs drift away from the list they edit. A renamed entry keeps its old title while the user works in the tabs, so the delete prompt can ask about a name that no longer applies. Entries with the same name get identical titles, and a name made of spaces gives a blank tab. Deleting one or all entries, unlike adding, never refreshes the rest of the module.

Titles should follow the current names, ignoring surrounding spaces, and show the entry's position where they would otherwise coincide. Every list change should reach the whole module.

The tab titles are computed in one loop, right after PrepareEmptyTabs builds the pages. The loop reads S_Name from each entry, falls back to the 1-based number when the name is null or empty, and assigns the text. That is correct at the moment of a rebuild, but neither of the two places that copy data out of the tab controls touches a title. The TabUnInitializing handler calls UpdateDataFromUI on the control and stops, and GetDataFromUI flushes the active control and stops. So the entry can hold a new name while its tab still shows the old one.

This matters most in the delete handler. The question is built from TabPages[indx].Text before anything is flushed; UpdateDataFromUI only runs after the user has confirmed. Suppose the active tab was built as "Alpha" and the user has just typed "Beta" into it. Today the prompt asks about "Alpha", which is no longer what the user sees in the form. With the new lines the control is flushed first, the titles are recomputed, and the prompt asks about "Beta".

The second weakness is that titles do not have to tell entries apart. Take three entries with the names "Alpha", an empty string and "Alpha". Today the titles are "Alpha", "2" and "Alpha", and a delete prompt for the first reads exactly like one for the third. I want "Alpha (1)", "2" and "Alpha (3)": the position appears only where two titles would coincide, so the usual case of distinct names looks as it does now.

A name made only of spaces is a smaller version of the same problem. string.IsNullOrEmpty lets it through, so the tab is visually blank. I trim the name before deciding, and an entry whose trimmed name is empty gets its number. Trimming also means "Alpha" and "Alpha " count as the same title, which is right because nobody can tell them apart on a tab. Only the title is trimmed; S_Name itself is not written to.

The third gap is in how the three links treat the rest of the program. Adding flushes MainCallerModule, changes the list, then refreshes MainCallerModule, and its comment says why: other views depend on this list. Delete and delete-all change the same list and the same Lt_IsActive flag, but they only flush and refresh this control. A view that shows these entries probably keeps presenting a deleted one until something else refreshes it.

I could paste the two MainCallerModule calls into both delete handlers, but then the same sequence would exist three times, and it is precisely that repetition that let them diverge. Instead I turn the body of the add handler into one private method, ChangeEntries, which takes the change as an Action. Add passes a call to AddOne, delete passes RemoveAt(indx), and delete-all passes Clear. The order of flush, change, local refresh and module refresh stays the one that add uses today.

Lt_IsActive then follows from the list itself. ChangeEntries compares the count before and after: if it grew, the flag becomes 1; otherwise, if the list is now empty, it becomes 0; otherwise it is left alone. That reproduces all three present rules. Deleting one of two entries does not disturb a flag the user has switched off by hand, and delete-all on a list that is already empty still sets it to 0, because the second test looks at the resulting count and not at whether anything was removed.

Selecting the last tab must remain specific to adding. After a delete, jumping to the end would be a surprise, and the rebuild already clamps the old selection into range, as its comment describes. So SelectLastTab runs only when the count has grown, at the same point as now: after the local refresh and before the module refresh.

For the titles, I considered updating only the page whose control has just been written back. That is not enough once duplicates are marked. Renaming the third "Alpha" to "Beta" must also turn the first title from "Alpha (1)" back to "Alpha". A single RefreshTabTitles therefore recomputes all of them, and the rebuild, the TabUnInitializing handler and GetDataFromUI all call it. Counting duplicates by scanning the list for every entry is quadratic, but this is a list with one hand-edited tab per entry, so I prefer the plain version.

The delicate moment is the rebuild after an add or delete. The list already has its new length while the old pages are being torn down, and TabUnInitializing may well fire in the middle of that; whether PrepareEmptyTabs raises it I would have to check. With three pages and two entries left, indexing one by the other would be wrong. RefreshTabTitles therefore does nothing unless TabCount equals the number of entries, and the call after PrepareEmptyTabs sets the final titles. It also returns when _data is null, because the TabUnInitializing handler does not depend on _data today and should not start to.

I assign a page's Text only when it differs from the computed title. GetDataFromUI is presumably called often, on every flush of the module, and rewriting identical text could make the tab strip repaint for nothing. In the common case, where no name has changed, the pages are left untouched.

Flushing before the delete prompt has one visible consequence: if the user answers Cancel, what was typed is already in the data object. I think that is acceptable. It is the user's own input, it is still on screen, and any ordinary flush would put it there anyway. The prompt wording stays as it is, apart from the title inside it. The delete-all question does not mention a title, so it needs no early flush.

One ambiguity remains and I accept it. If an entry is literally named "Alpha (2)" and the second and third entries are both "Alpha", two tabs read "Alpha (2)". Going round again until everything is unique would produce stranger titles for a case that has to be built on purpose. For callers nothing changes: T_BH_NehasimFinansiim_Kelet_Control creates this control with the parameterless constructor, and everything I introduce is private.

A test should pin the titles for names "Alpha", "" and "Alpha", for a name of spaces, and for a rename that removes a duplicate, where the other tab must lose its position too. It should check that renaming the active entry and pressing delete puts the new name in the question. For the list changes, it should cover adding to an empty list, deleting one of two entries with the flag at 0, deleting the only entry, and clearing, checking Lt_IsActive each time, and confirm that edits pending elsewhere in the module survive a delete, since the refresh at the end would otherwise overwrite them.

@@ -2,9 +2,11 @@
  * A tabbed editor over a T_BH_SaveProgram_Kelet, with one T_BH_OneSaveProgram_Kelet_Control per
  * entry in _data.Data plus a check box bound to Lt_IsActive. SetDataToUI sets the check box and
  * prepares one tab per entry, while the TabInitializing and TabUnInitializing handlers link each
- * tab's control to its entry and copy data in and out. The add, delete and delete-all links keep
- * Lt_IsActive in step with the list: adding sets it to 1, and clearing or deleting the last entry
- * sets it to 0.
+ * tab's control to its entry and copy data in and out. Tab titles follow S_Name whenever data is
+ * copied out, and entries that would share a title also show their position. The add, delete and
+ * delete-all links all go through ChangeEntries, which keeps Lt_IsActive in step with the list
+ * (adding sets it to 1, and clearing or deleting the last entry sets it to 0) and refreshes the
+ * whole module after the change.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +62,7 @@
 
             this.bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_OneSaveProgram_Kelet_Control), this._data.Data.Count);
 
-            for (int i = 0; i < this._data.Data.Count; i++)
-            {
-                string title = this._data.Data[i].S_Name;
-                // An entry with no S_Name gets a 1-based number as its title, so the third entry
-                // shows "3".
-                if (string.IsNullOrEmpty(title)) title = string.Format("{0}", i + 1);
-                this.bH_TabControlList1.TabPages[i].Text = title;
-            }
+            RefreshTabTitles();
             #endregion initialize List of subControls
 
             // Clamps the old selection into range: 4 with 3 tabs gives 2; with no tabs, Min(4, -1)
@@ -77,6 +72,48 @@
         finally
         {
             this.bH_TabControlList1.ResumeLayout();
+        }
+    }
+
+    // The title an entry has on its own: its trimmed S_Name, or its 1-based number when nothing is
+    // left of the name, so an unnamed third entry gives "3".
+    private string GetOwnTitle(int index)
+    {
+        string name = (this._data.Data[index].S_Name ?? string.Empty).Trim();
+        if (name.Length == 0) return string.Format("{0}", index + 1);
+        return name;
+    }
+
+    // Entries whose own titles coincide also get their position: two entries named "A" in places
+    // 1 and 3 show "A (1)" and "A (3)".
+    private List<string> BuildTabTitles()
+    {
+        List<string> ownTitles = Enumerable.Range(0, this._data.Data.Count).Select(i => GetOwnTitle(i)).ToList();
+        List<string> titles = new List<string>();
+
+        for (int i = 0; i < ownTitles.Count; i++)
+        {
+            string ownTitle = ownTitles[i];
+            bool isShared = ownTitles.Count(t => t == ownTitle) > 1;
+            titles.Add(isShared ? string.Format("{0} ({1})", ownTitle, i + 1) : ownTitle);
+        }
+        return titles;
+    }
+
+    // All titles are refreshed together, because renaming one entry can change whether another
+    // entry still needs its position.
+    private void RefreshTabTitles()
+    {
+        // While the tabs are being rebuilt the list may already have a different length; the
+        // rebuild sets the titles itself when the tabs are ready.
+        if (this._data == null || this.bH_TabControlList1.TabCount != this._data.Data.Count)
+            return;
+
+        List<string> titles = BuildTabTitles();
+        for (int i = 0; i < titles.Count; i++)
+        {
+            if (this.bH_TabControlList1.TabPages[i].Text != titles[i])
+                this.bH_TabControlList1.TabPages[i].Text = titles[i];
         }
     }
 
@@ -93,6 +130,8 @@
     {
         T_BH_OneSaveProgram_Kelet_Control tr = e.BhControl as T_BH_OneSaveProgram_Kelet_Control;
         tr.UpdateDataFromUI();
+        // The entry may have been renamed in the tab that is being left.
+        RefreshTabTitles();
     }
 
     protected override void GetDataFromUI()
@@ -102,6 +141,8 @@
         // the TabUnInitializing handler.
         if (this.bH_TabControlList1.ActiveBhControl != null)
             this.bH_TabControlList1.ActiveBhControl.UpdateDataFromUI();
+
+        RefreshTabTitles();
     }
 
     protected override void SetDataToUI()
@@ -120,15 +161,30 @@
 
     private void linkLabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
+        ChangeEntries(() => _data.Data.AddOne());
+    }
+
+    // Every change to the number of entries goes through here.
+    private void ChangeEntries(Action change)
+    {
         // The whole module is flushed before the change and refreshed afterwards, so other views
-        // that depend on this list see the new entry.
+        // that depend on this list see the added or deleted entries.
         MainCallerModule.Instance.UpdateDataFromUI();
         UpdateDataFromUI();
-        var newItem = _data.Data.AddOne();
-        _data.Lt_IsActive = 1;
+
+        int countBefore = _data.Data.Count;
+        change();
+        bool isAdded = _data.Data.Count > countBefore;
+        // Deleting some of the entries leaves the active flag as the user set it.
+        if (isAdded)
+            _data.Lt_IsActive = 1;
+        else if (_data.Data.Count == 0)
+            _data.Lt_IsActive = 0;
 
         UpdateUIFromData();
-        FocusUtils.SelectLastTab(this.bH_TabControlList1);
+        // A new entry is always the last one; after a delete the selection stays where it was.
+        if (isAdded)
+            FocusUtils.SelectLastTab(this.bH_TabControlList1);
         
         MainCallerModule.Instance.UpdateUIFromData();
     }
@@ -139,10 +195,7 @@
         var res = MessageUtils.ShowMessage(msg, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
         if (res == DialogResult.OK)
         {
-            UpdateDataFromUI();
-            this._data.Data.Clear();
-            _data.Lt_IsActive = 0;
-            UpdateUIFromData();
+            ChangeEntries(() => this._data.Data.Clear());
         }
     }
 
@@ -155,18 +208,14 @@
             return;
         }
 
-        // The prompt names the tab by its title, which is the entry's S_Name or its number.
+        // The prompt names the tab by its title, so a name that was just typed is flushed first and
+        // the question is about the entry as the user sees it now.
+        UpdateDataFromUI();
         string msg = "האם למחוק את " + this.bH_TabControlList1.TabPages[indx].Text + "?";
         var res = MessageUtils.ShowMessage(msg, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
         if (res == DialogResult.OK)
         {
-            UpdateDataFromUI();
-            this._data.Data.RemoveAt(indx);
-            // Removing the last entry turns the active flag off, matching delete-all.
-            if (_data.Data.Count == 0)
-                _data.Lt_IsActive = 0;
-            
-            UpdateUIFromData();
+            ChangeEntries(() => this._data.Data.RemoveAt(indx));
         }
     }
     #endregion
